The mission grids never show which missions are locked. Every cell gets its number and a complete or incomplete colour, even when its lock flag says the mission can't be played, so tapping it just plays the button sound. The watch-a-video unlock is also broken. The ad callbacks act on a difficulty that nothing ever sets and on a mission number that never moves off its start value. Watching an ad therefore unlocks an arbitrary mission of the easy grid instead of the next locked mission in the grid the player is looking at. Locked cells should look locked, the first locked cell should be offered for a video, and the callbacks should unlock exactly that cell.

Today setAllMissionStatus reads only the completion flags. For every cell it hides all four overlays, turns the number text back on, and then colours the frame. The frame gets CompleteCol if completePrefix plus the cell index reads as 1, and InCompleteCol otherwise. The closed image and the watch text are always left hidden, which the comment in that loop admits. LockCol and WatchAVideoCol are declared but never used in painting. A cell whose lock key is missing or set to 1 looks like any other unfinished mission, yet oneMissionClicked refuses it through isLockStatusInBool. The player sees a playable-looking cell that does nothing but click.

The video side has the same root cause. difficultyWatchAVideo is never assigned, so it keeps the enum's default value. easyVideoIndex, mediumVideoIndex and hardVideoIndex start at 1 and are only changed through setNextWatchVideoIndex, which nothing calls. OnInterstialAdDissmissed therefore always writes lock status 0 to index 1 of whichever difficulty the default maps to, then repaints that grid. It never touches the locked cell the player actually wanted. The fix belongs in the painter, because it is the one place that walks a grid cell by cell, knows its difficulty, and can already read both kinds of flag.

In the new painter the lock state comes first. I compute the lock prefix once beside the completion prefix. A cell whose lock key reads as locked shows the closed image and keeps its number hidden. The first such cell in the grid also shows the watch text, gets WatchAVideoCol, and its zero-based index is remembered. Later locked cells get LockCol. Unlocked cells behave as before: the number is shown, the completed image and CompleteCol appear when the completion key is 1, and InCompleteCol is used otherwise. Lock wins over completion on purpose, since oneMissionClicked would refuse a locked cell even if it had been completed.

After the loop, the painter stores the remembered index with setNextWatchVideoIndex for that difficulty and sets difficultyWatchAVideo to the painted difficulty. The callbacks then always follow the grid that was painted last, which is the one on screen. OnInterstialAdLoaded already repaints difficultyWatchAVideo, so it stays consistent with this. OnInterstialAdDissmissed unlocks the remembered cell and repaints, and the repaint moves the watch offer on to the next locked cell.

One alternative would be to record the difficulty when a locked cell is tapped in oneMissionClicked. However, the ad is requested elsewhere, and the tap path never learns whether an ad will follow. Tying the state to the painted grid keeps a single source of truth, and it needs no new entry points that other code would have to call.

A grid can have no locked cell at all. In that case there is nothing to offer, and the dismissal callback must not write a lock key. I add a private sentinel of -1 for "no watch cell". The painter stores it when it finds no locked cell, and OnInterstialAdDissmissed skips the save when it sees it but still repaints. The three per-difficulty indexes now start at that sentinel rather than 1. A dismissal that arrives before any grid has been painted therefore unlocks nothing instead of silently unlocking mission 2 of the default difficulty. This is the one change a caller could notice outside the painting. getWatchVideoIndex still falls back to the easy index for unknown values, and that is harmless now, because the value it returns is either a real locked index or the sentinel.

Here is an example. Take a 10-cell grid whose lock keys 0 to 3 are saved as 0 and whose keys 4 to 9 are missing. Under the present lines all ten cells show their numbers 1 to 10 in InCompleteCol or CompleteCol. A dismissed ad writes 0 to lock key 1 of the default difficulty, which was already 0, so nothing visible changes. Under the new lines cells 1 to 4 look as before. The cell labelled 5 (index 4) shows the closed image, the watch text and WatchAVideoCol, and cells 6 to 10 show the closed image in LockCol. After a dismissed ad, lock key 4 becomes 0, cell 5 shows its number, and the watch offer moves to cell 6.

Second example: a grid where every lock key is 0. It paints exactly as it does today, the stored watch index becomes -1, and a dismissed ad only repaints.

The comments have to follow the code. The loop comment about the closed image and watch text always ending up hidden becomes false, so I rewrite it. I also rewrite the doc comments on difficultyWatchAVideo, on the video indexes, and on OnInterstialAdDissmissed to say where their values now come from. The progress bar, the one-based labels and the zero-based keys, and setMissionsUi's signature all stay as they are. The tab callbacks that call setMissionsUi with a difficulty keep working unchanged.

A test should pin down several things. It should check which overlays and colours each cell gets for a mix of locked, completed and open keys. It should check that only the first locked cell carries the watch text. It should check that a dismissal unlocks that index in the last painted difficulty and moves the offer forward. Finally, it should check that a dismissal with no locked cell, or before any paint, writes no lock key.

@@ -22,7 +22,8 @@
 	public Color InCompleteCol;
 	public Color WatchAVideoCol;
 	/// <summary>
-	/// Both ad callbacks act on this difficulty; it holds the enum's default value unless assigned.
+	/// Both ad callbacks act on this difficulty; setAllMissionStatus sets it to the difficulty of
+	/// the grid it paints, so the callbacks follow the grid that was painted last.
 	/// </summary>
 	private MissionGenericController.MissionDifficulty difficultyWatchAVideo;
 	public GameObject popUpMissionComplete;
@@ -31,12 +32,14 @@
 	public Text textTotalGems;
 	public GameObject popUpUnlockChar;
 	/// <summary>
-	/// Per-difficulty mission numbers that the video callback unlocks; they start at 1 and are
-	/// changed through setNextWatchVideoIndex.
-	/// </summary>
-	private int easyVideoIndex = 1;
-	private int mediumVideoIndex = 1;
-	private int hardVideoIndex = 1;
+	/// Per-difficulty zero-based indexes of the cell that the video callback unlocks.
+	/// setAllMissionStatus sets each one to the first locked cell of that grid, or to
+	/// NoWatchVideoIndex when the grid has no locked cell or has not been painted yet.
+	/// </summary>
+	private const int NoWatchVideoIndex = -1;
+	private int easyVideoIndex = NoWatchVideoIndex;
+	private int mediumVideoIndex = NoWatchVideoIndex;
+	private int hardVideoIndex = NoWatchVideoIndex;
 #endregion
 	void OnEnable(){
 	}
@@ -49,12 +52,14 @@
 	}
 
 	/// <summary>
-	/// Saves lock status 0 (unlocked, as isLockStatusInBool reads it) for the current video index
-	/// of difficultyWatchAVideo, then repaints that grid.
+	/// Saves lock status 0 (unlocked, as isLockStatusInBool reads it) for the watch-a-video cell
+	/// of difficultyWatchAVideo, if that grid has one, then repaints that grid.
 	/// </summary>
 	public void OnInterstialAdDissmissed () {
 		int watchVideoIndex = getWatchVideoIndex (difficultyWatchAVideo);
-		UserDefaultsHandler.savePlaneLockStatus (getLockPrefix(difficultyWatchAVideo) + watchVideoIndex, 0);
+		if (watchVideoIndex != NoWatchVideoIndex) {
+			UserDefaultsHandler.savePlaneLockStatus (getLockPrefix(difficultyWatchAVideo) + watchVideoIndex, 0);
+		}
 		setAllMissionStatus (difficultyWatchAVideo);
 	}
 
@@ -245,6 +250,8 @@
 		// active, or the loop below throws on null.
 		GameObject scrollView = GameObject.FindGameObjectWithTag (getScrollViewName (difficulty));
 		string completePrefix = getCompletePrefix (difficulty);
+		string lockPrefix = getLockPrefix (difficulty);
+		int watchVideoIndex = NoWatchVideoIndex;
 		// Each cell must have at least five children in this order: frame, number text, closed
 		// image, completed image and watch text.
 		for (int i = 0; i < scrollView.transform.childCount; i++) {
@@ -255,25 +262,38 @@
 			GameObject completedImage = child.transform.GetChild (3).gameObject;
 			GameObject watchText = child.transform.GetChild (4).gameObject;
 			Color setColor = Color.white;
-			// All overlays are hidden and then only the number text is shown again, so the closed
-			// image and watch text always end up hidden here.
+			// All overlays are hidden first. A locked cell then shows the closed image instead of
+			// its number, and the first locked cell also shows the watch text.
 			textMissionNum.SetActive (false);
 			closedImage.SetActive (false);
 			completedImage.SetActive (false);
 			watchText.SetActive (false);
-			textMissionNum.SetActive (true);
-			// Labels are one-based, while completion keys stay zero-based: cell 0 shows "1" and
-			// reads completePrefix + 0.
+			// Labels are one-based, while lock and completion keys stay zero-based: cell 0 shows
+			// "1" and reads lockPrefix + 0 and completePrefix + 0.
 			textMissionNum.GetComponent<Text> ().text = string.Empty + (i+1);
-			if (isCompleteStatusInBool(completePrefix+i)) {
+			if (isLockStatusInBool(lockPrefix+i)) {
+				closedImage.SetActive (true);
+				if (watchVideoIndex == NoWatchVideoIndex) {
+					watchVideoIndex = i;
+					watchText.SetActive (true);
+					setColor = WatchAVideoCol;
+				} else {
+					setColor = LockCol;
+				}
+			} else if (isCompleteStatusInBool(completePrefix+i)) {
+				textMissionNum.SetActive (true);
 				completedImage.SetActive (true);
 				setColor = CompleteCol;
 			} else {
+				textMissionNum.SetActive (true);
 				setColor = InCompleteCol;
 			}
 			childFrame.GetComponent<Image> ().color = setColor;
 		}
 
+		// The ad callbacks act on the grid painted last and unlock its first locked cell.
+		difficultyWatchAVideo = difficulty;
+		setNextWatchVideoIndex (difficulty, watchVideoIndex);
 		setProgressBar ();
 	}
 
